Checking where a transformation stands costs more than the answer is worth. Asking whether a step has errors, or what its state is, filters the whole list of run errors and builds a new array just to learn whether it is empty, even for a step that was never run. The input check and the last-in-table check also repeat lookups. These members are natural candidates for frequent polling, so they should answer without producing garbage and stop once the answer is known. All answers must stay as they are, and callers of GetErrors must still get their own array whenever it has entries.

I start from the three members that deal with run errors. GetErrors returns a new zero-length array when RunErrors is None; otherwise it runs a LINQ query over the stored array, keeps the entries whose IsWarning is false and materialises them with ToArray. HasErrors passes that result to Util.HasItems, and State compares its Length with zero. Both need one bit of information, and both pay for a complete filtered copy to get it.

The cost falls in the wrong place. State is the kind of property a user interface or a scheduler reads for each step, probably many times between two runs, while the error list itself changes only when a step runs or is invalidated. A step that has no output and has never run still allocates an empty array on each State read. A step that failed with a long list filters all of it, although the first real error already settles the matter. I have no measurements, so I make no claim about how much time this takes; the wasted work is plain from the code.

The fix I want is to let the yes-or-no question have its own loop. HasErrors returns false when RunErrors is None, and otherwise walks the stored array and returns true at the first entry that is not a warning. A foreach over an array needs neither an enumerator object nor a delegate, so the check allocates nothing. State then asks HasErrors instead of measuring an array, which keeps the rule for what counts as a failure in one fewer place than if State had its own loop.

I consider working out the answer when RunErrors is assigned and keeping a flag. That would make reads cheaper still, but RunErrors is a settable property holding an array, and an array can be changed after it is stored. A stored flag could then disagree with the contents, whereas today each read looks at the current entries. A short scan with an early exit removes the allocation and keeps that freshness, so I prefer it. Replacing the query with Any would be shorter, but it would still go through an enumerator and a delegate for something a four-line loop does directly.

GetErrors still has to produce an array, because its callers want the entries. Here I count the real errors first and then fill an array of exactly that size. Two passes over an array are cheap, and they avoid the growing buffer and the final trim that ToArray needs when it does not know the length in advance. Order is preserved, since both passes run from front to back and the second writes entries in the order it meets them.

When there is nothing to report, GetErrors can hand out one shared empty array. That is safe because a zero-length array has no slots anyone could overwrite. It is used both when RunErrors is None and when the list holds only warnings. The one difference a caller could detect is that two empty results are now the same object, which I do not expect anyone to depend on. If every stored entry is a real error, I still copy rather than return the stored array, because today a caller can modify the result without touching RunErrors and that has to remain so.

Take a step with no output whose RunErrors holds a warning, an error A, another warning and an error B. At present State filters all four entries, builds an array of two, sees that 2 is greater than 0 and reports CalculatedFailure. With the new loop HasErrors skips the first warning, meets A at index 1 and returns true, so State reports CalculatedFailure after looking at two entries. GetErrors gives A followed by B both before and after.

Now take a step with no output and RunErrors set to None. Today State receives a fresh array of length 0, the comparison fails and the result is NotCalculated. Afterwards HasErrors returns false at once and the result is again NotCalculated, with no allocation. A list of three warnings also ends as NotCalculated in both versions; there the loop has to visit all three, since no earlier entry can prove the absence of errors. A step whose output is present reports CalculatedSuccess before errors are considered at all, and that order stays.

Two other status checks repeat lookups in a smaller way. IsInputValid reads FirstInput once to test it for null and again to reach Dataset. IsLastInTable goes through the Table property three times and through Transformations twice, only to compare one element with this. Holding the first input, the table and its step list in locals does each lookup once. The gain per call is modest, but these checks probably sit beside State in any pass over a table, and the locals also make the conditions easier to read.

The edges of those two stay put. A missing first input still gives false, as does an input with no Dataset. A step without a table still counts as last. A table whose step list is empty still leads to index -1 and an exception, as it does now. TransformationCollection sets Parent on the items it inserts, so an attached step normally finds at least itself in the list and that case should hardly arise.

Malformed error data needs a word as well. If RunErrors were present but held a null array, the LINQ query would throw ArgumentNullException, while a plain loop throws NullReferenceException. Similarly, a null entry sitting behind a real error no longer makes HasErrors throw, because the scan stops before it. Both would be faults in whatever stored the list, so I do not add code to reproduce the old failures. I also assume that Util.HasItems means only that the array is non-empty, which its use here suggests but which should be checked.

A test should fix the answers for the distinct error lists: None, only warnings, only errors, and a mixture with a warning in front. For each it should check HasErrors, the contents and order of GetErrors, and State without an output, plus State with an output and stored errors. It should also overwrite an element of a non-empty GetErrors result and confirm that RunErrors is unaffected. For IsLastInTable, a detached step, a last step and an earlier step in the same table cover the branches.

@@ -18,6 +18,11 @@
     /// </summary>
     public abstract class TransformationBase : IXmlPersistable
     {
+        /// <summary>
+        /// Shared result for steps without real errors. It has no elements, so callers cannot alter it.
+        /// </summary>
+        private static readonly Error[] NoErrors = new Error[0];
+
         /// <summary>
         /// Initializes the input and output collections of a transformation.
         /// </summary>
@@ -194,7 +199,8 @@
             get
             {
                 // Only the first input is checked; the second input is ignored here.
-                return this.FirstInput != null && this.FirstInput.Dataset != null;
+                MetaDataset firstInput = this.FirstInput;
+                return firstInput != null && firstInput.Dataset != null;
             }
         }
 
@@ -223,25 +229,55 @@
             RunErrors = FSharpOption<Error[]>.None;
         }
 
+        /// <summary>
+        /// Gets the errors of the last run without the warnings.
+        /// Use HasErrors to find out only whether there are any.
+        /// </summary>
         public Error[] GetErrors()
         {
             // Warnings are dropped; only real errors count toward HasErrors and State.
             if (RunErrors == FSharpOption<Error[]>.None)
-                return new Error[0];
-            else
-                return
-                (
-                    from e in RunErrors.Value
-                    where !e.IsWarning
-                    select e
-                ).ToArray();
-        }
-
+                return NoErrors;
+
+            Error[] runErrors = RunErrors.Value;
+            int errorCount = 0;
+            foreach (Error e in runErrors)
+            {
+                if (!e.IsWarning)
+                    errorCount++;
+            }
+
+            if (errorCount == 0)
+                return NoErrors;
+
+            // Always a copy, even without warnings, so callers cannot change RunErrors through it.
+            Error[] errors = new Error[errorCount];
+            int next = 0;
+            foreach (Error e in runErrors)
+            {
+                if (!e.IsWarning)
+                    errors[next++] = e;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets flag if the last run produced at least one real error; warnings do not count.
+        /// </summary>
         public bool HasErrors
         {
             get
             {
-                return Util.HasItems(GetErrors());
+                // Same rule as GetErrors, but stops at the first real error and allocates nothing.
+                if (RunErrors == FSharpOption<Error[]>.None)
+                    return false;
+
+                foreach (Error e in RunErrors.Value)
+                {
+                    if (!e.IsWarning)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -252,7 +288,7 @@
                 // A present output wins over stored errors, so a step with both reports success.
                 if (IsOutputValid)
                     return TransformationState.CalculatedSuccess;
-                else if (GetErrors().Length > 0)
+                else if (HasErrors)
                     return TransformationState.CalculatedFailure;
                 else
                     return TransformationState.NotCalculated;
@@ -379,7 +415,12 @@
             get
             {
                 // A step not attached to a table counts as last.
-                return this.Table == null || this.Table.Transformations[this.Table.Transformations.Count - 1] == this;
+                Table table = this.Table;
+                if (table == null)
+                    return true;
+
+                var steps = table.Transformations;
+                return steps[steps.Count - 1] == this;
             }
         }
 
